An item can only be asked about one machine type at a time: pass a type, get its production guide or null. Nothing tells a caller which machine types take the item at all, so a details screen or hint would have to try every type in turn. Items should be able to report all machine types that accept them, each once, in the existing guide order, with an empty result for items not used in production.

GetProductionGuideForMachine takes a MachineType and hands back the matching guide, or null if that machine does not take the item. That suits a caller that already is a machine: ScIncubator, for instance, passes its own machineType and only cares about the one answer. The opposite question, which machines this item can go into, has no answer on the item. A caller would have to walk through every machine type and collect the ones that do not come back null, although the item already holds the guides that settle it.

I want the item to answer this itself, in one public method that returns a list of machine types. Making the guide arrays public would also work, but then each caller would have to know that there are three of them, in which order they count, and what to do when two mention the same machine. Looping over the enum inside the item and calling the existing lookup would be shorter, yet the result would follow the enum's declaration order and search the guides again for every type. Reading the guides directly is simpler and keeps the order that was authored on the asset.

The order matters because the file's header says production lookups search three guide arrays in a fixed order, and the comment in the lookup gives it as crop, machine, animal. I follow the same sequence. A type that occurs more than once is listed only at its first position, since the caller is asking about machines and not about individual guides. I return types instead of guides for the same reason; a caller that needs the details can pass any listed type to GetProductionGuideForMachine.

Take an item whose crop guides name type A, whose machine guides name B and then A, and whose animal guides are unassigned. Today asking about A or B should give a guide and asking about C gives null, but the caller has to think of A, B and C itself. With the new method the result is A, B: A comes from the crop guides, B from the machine guides, the second A is skipped, and the unassigned array adds nothing. An item with no guides at all gives an empty list, never null, so a screen can loop over it without a check. Each call builds a fresh list, so a caller may sort or trim its copy without touching the asset.

The lookup keeps its signature, so machines that call it are unaffected. The only other need is the generic collections import. Tests should pin the crop, machine, animal order, the removal of repeats both within one array and across two, and the empty list for an item without guides. It is also worth checking that every listed type gets a non-null guide from the lookup, because a screen will probably use the two together.

@@ -6,6 +6,7 @@
  * isBuildable, so those references must be assigned before setup runs. Production lookups search
  * three guide arrays in a fixed order.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [CreateAssetMenu(menuName = "STA/Items/New Item")]
@@ -158,6 +159,36 @@
         return fertilizerAmt;
     }
 
+    /// <summary>
+    /// Lists every machine type that takes this item, in the order crop, machine, animal guides. A
+    /// type with more than one guide is listed once. The list is empty when no machine takes the
+    /// item, and each call returns a new list.
+    /// </summary>
+    public List<MachineType> GetProductionMachineTypes()
+    {
+        List<MachineType> machineTypes = new List<MachineType>();
+        AddMachineTypes(cropGuides, machineTypes);
+        AddMachineTypes(machineGuides, machineTypes);
+        AddMachineTypes(animalGuides, machineTypes);
+        return machineTypes;
+    }
+
+    private void AddMachineTypes(ScItemProduceGuide[] guides, List<MachineType> machineTypes)
+    {
+        // An unassigned array adds no machine types.
+        if (guides == null)
+        {
+            return;
+        }
+        for (int i = 0; i < guides.Length; i++)
+        {
+            if (!machineTypes.Contains(guides[i].machineType))
+            {
+                machineTypes.Add(guides[i].machineType);
+            }
+        }
+    }
+
     // The guide for how this item is produced in a machine of this type, null if that machine does not take it.
     public ScItemProduceGuide GetProductionGuideForMachine(MachineType machineType)
     {
